Two tests repeat the same step-then-check sequence and check it unevenly. The chest multiplier test checks the main panel at some steps and the chestInfo copy at others. Its own comment says both must stay in step, yet neither panel is checked fully at every step, and the x50 price is never checked. The request timeout test repeats the long-frame call and the number and send-count checks by hand. Each step should be checked as a whole, in one readable line, so that a drifting label or a miscounted send is always caught.

The multiplier test opens a chest with 600 pumpkins and presses OnMultX three times. After each press it picks one or two labels to check. At x1 it reads only chest.mult_x. At x10 it reads chest.mult_x and chest.price. At x50 it reads only chest.chestInfo.mult_x. Back at x1 it reads chest.mult_x and chest.chestInfo.price. The doc comment explains this as checking the two panels alternately, "so both must stay in step". Alternating does not show that. If chestInfo.mult_x missed the update to x10, or chest.price kept its old value at x50, the test would still pass. The x50 price of 500, which the comment works out, is never asserted anywhere.

The fix is a private helper next to ShowChest. It takes the chest, the expected multiplier text and the expected price, and asserts all four labels: chest.mult_x, chest.chestInfo.mult_x, chest.price and chest.chestInfo.price. The price text is built as "Открыть за " plus the number. That is the format the existing checks already use for 100 and 10, so x50 gives "Открыть за 500". Every step in the test then becomes one line, AssertMultiplier(chest, "x10", 100) and so on. Each step checks both panels, so the comment's claim becomes true and needs rewording. It will say each step checks the main and chestInfo labels together, and that x50 costs 500.

I could instead just add the missing asserts inline. That would put sixteen near-identical Assert.Equal lines in a row, which is the duplication this change is meant to remove, and a later label added to the panel would need four more copies. A helper keeps the rule "both panels show the same multiplier and price" in one place.

Take the step after the first press with 600 pumpkins. Today the test passes if chest.mult_x is "x10" and chest.price is "Открыть за 100", whatever chestInfo shows. With the helper, chestInfo.mult_x must also read "x10" and chestInfo.price must read "Открыть за 100". At the third step, today only chestInfo.mult_x is checked. Afterwards chest.mult_x, both price labels and chestInfo.mult_x are checked, the prices against "Открыть за 500". No existing assert is dropped. Every label the old test read is still read at the same step with the same expected text.

The request timeout test has the same shape. It calls Host.Frames(11, 11) in three places. The meaning of those arguments, a single 11 s frame long enough for a pending request to time out, is explained only in comments next to them. Twice it follows a frame with Assert.Equal on ActionManager.Request_number and on the local sent counter. A helper named for what the frame does, TimeoutFrame, gives the magic arguments one home. A second helper, AssertTimeout, runs one such frame and then checks both the request number and the send count. That turns each of the two resend checks into a single call.

The send counter is the awkward part. Today sent is a local int that the queued lambda increments. A helper cannot read it after running the frame unless the test passes it in afterwards, which would keep the checks split. The file already handles this in Steps, where the counter is an array element because an iterator cannot take a ref parameter. I use the same device here. sent becomes new int[1], the lambda increments sent[0], and the helper receives the array and reads sent[0] after the frame. That also fits the file's own style.

The wait loop before the first check becomes "for up to 50 tries while sent[0] == 0, call TimeoutFrame()". Its comment changes from naming the 11 s frames to naming timeout frames, since the helper's doc now states the 11 s. The second loop, with Thread.Sleep(20) and 0.05 s frames, is a different kind of wait and stays as it is. The comments before the two resend checks are reworded so they no longer name Host.Frames arguments. Their content stays: the first timeout raises the number by 1 and sent becomes 2, and with resending off the number still rises but nothing is sent.

On behaviour, the request test asserts exactly what it asserted before, in the same order relative to the frames. After the first resend frame it checks that Request_number equals number + 1 and sent[0] equals 2. After is_need_resend is set false and one more frame runs, it checks number + 2 and 2. Conf.server_api is still saved first and restored last as before. Nothing outside the test file calls these helpers, and both are private, so no other code is affected.

One edge I want to keep an eye on is that AssertTimeout must run the frame before reading Request_number. The old code captured number before the frame and compared after, and the helper has to do the same. The test passes in the expected value, number + 1, computed from the number read before the call, so that order is preserved. Another is that the multiplier helper compares exact strings, so any spacing in the price format must match the existing literals character for character. I build it from the same prefix text "Открыть за " with its trailing space.

What these tests pin down after the change is stronger than before. At every multiplier step both panels must agree on both labels. Every timeout frame in the resend sequence must move the request number by exactly one, and must send only while resending is on. Nothing is loosened.

@@ -29,23 +29,33 @@
     }
 
     /// <summary>
+    /// Checks the multiplier and the price on both the chest panel and its chestInfo, which must
+    /// always show the same values.
+    /// </summary>
+    private static void AssertMultiplier(UIHalloweenChest chest, string mult, int price)
+    {
+        Assert.Equal(mult, chest.mult_x.text);
+        Assert.Equal(mult, chest.chestInfo.mult_x.text);
+        Assert.Equal("Открыть за " + price, chest.price.text);
+        Assert.Equal("Открыть за " + price, chest.chestInfo.price.text);
+    }
+
+    /// <summary>
     /// With 600 pumpkins at 10 per chest, x50 costs 500 and is allowed. The cycle is x1, x10 (100),
-    /// x50, then back to x1 (10). Main and chestInfo labels are checked alternately, so both must
-    /// stay in step.
+    /// x50 (500), then back to x1 (10). Each step checks the main and chestInfo labels together,
+    /// so both must stay in step.
     /// </summary>
     [Fact]
     public void MultiplierStepsAsPumpkinsAllowAndBackToOne()
     {
         var chest = ShowChest(600);
-        Assert.Equal("x1", chest.mult_x.text);
+        AssertMultiplier(chest, "x1", 10);
         chest.OnMultX();
-        Assert.Equal("x10", chest.mult_x.text);
-        Assert.Equal("Открыть за 100", chest.price.text);
+        AssertMultiplier(chest, "x10", 100);
         chest.OnMultX();
-        Assert.Equal("x50", chest.chestInfo.mult_x.text);
+        AssertMultiplier(chest, "x50", 500);
         chest.OnMultX();
-        Assert.Equal("x1", chest.mult_x.text);
-        Assert.Equal("Открыть за 10", chest.chestInfo.price.text);
+        AssertMultiplier(chest, "x1", 10);
     }
 
     [Fact]
@@ -123,21 +133,40 @@
         Assert.Equal("Цвет: Красный", Localize.MainTranslation);
     }
 
+    /// <summary>
+    /// Runs a single 11 s frame, longer than a request may wait, so a pending request times out.
+    /// </summary>
+    private static void TimeoutFrame()
+    {
+        Host.Frames(11, 11);
+    }
+
+    /// <summary>
+    /// Runs one timeout frame, then checks the request number it leaves and how many sends have
+    /// happened by then. The send counter is an array element so the queued action can update it.
+    /// </summary>
+    private static void AssertTimeout(int number, int sent, int[] sends)
+    {
+        TimeoutFrame();
+        Assert.Equal(number, ActionManager.Request_number);
+        Assert.Equal(sent, sends[0]);
+    }
+
     [Fact]
     public void RequestToGoneServerTimesOutAndIsResent()
     {
         string server = Conf.server_api;
         // Points requests at a port that nothing listens on, so every send ends in a timeout.
         Conf.server_api = Host.FreeAddress();
-        int sent = 0;
+        var sent = new int[1];
         ActionManager.RequestClass_add(() =>
         {
-            sent++;
+            sent[0]++;
             ActionManager.request_pool_static.GetRequest<RatingHalloweenRequest>().Send(0, 1, 10, false);
         }, "rating");
-        // Single 11 s frames, up to 50, until the queued action has run once.
-        for (int i = 0; i < 50 && sent == 0; i++)
-            Host.Frames(11, 11);
+        // Timeout frames, up to 50, until the queued action has run once.
+        for (int i = 0; i < 50 && sent[0] == 0; i++)
+            TimeoutFrame();
         // Waits up to about 2 s of real time for the send to leave the in-process state.
         for (int i = 0; i < 100 && RatingHalloweenRequest.in_process; i++)
         {
@@ -146,15 +175,11 @@
         }
         int number = ActionManager.Request_number;
         Assert.True(ActionManager.is_request_wait);
-        // One more 11 s frame times out and resends: the number rises by 1 and sent becomes 2.
-        Host.Frames(11, 11);
-        Assert.Equal(number + 1, ActionManager.Request_number);
-        Assert.Equal(2, sent);
+        // One more timeout frame resends: the number rises by 1 and sent becomes 2.
+        AssertTimeout(number + 1, 2, sent);
         ActionManager.is_need_resend = false;
         // With resending off, the next timeout still advances the number but sends nothing.
-        Host.Frames(11, 11);
-        Assert.Equal(number + 2, ActionManager.Request_number);
-        Assert.Equal(2, sent);
+        AssertTimeout(number + 2, 2, sent);
         Conf.server_api = server;
     }
 }
